The Up and Down buttons of the list editor do nothing when clicked, although the controller has a setting to show them. Users who need a different order must remove items and add them again. Clicking Up or Down should move the selected item one position, for growable lists and for arrays alike. The item should stay selected and the summary line should be refreshed. With no selection, or at either end, nothing should happen. Where the reordering buttons are enabled, Alt+Up and Alt+Down in the list should do the same. Moving must not ask whether the item may be removed.

Up_Click and Down_Click are both empty bodies, so a click reaches the code and is dropped. At the same time the controller carries a ShowReorderingButtons property, which means an editor can offer reordering that has no effect. The key handler knows only Delete, so the keyboard gives no way round it. What is missing is the operation itself, and both handlers can share one, differing only in an offset of -1 or 1.

The comment at the top of the file already sets the rule for how a collection is changed: lists that can grow are edited in place, and arrays are replaced by a copy written back through ItemsSourceProperty. I want moving to follow the same split. Swapping two elements directly inside an array would be shorter, but a binding that watches the property would then see the same reference and probably miss the new order. A cloned array with the two slots exchanged makes the change visible. That comment says the copy is one element longer or shorter, which stops being the whole truth once a move produces a copy of equal length, so it needs to mention moves too.

For growable lists I can either exchange two slots through the indexer or take the item out and insert it again. The exchange puts the same item in the list twice for a moment, which a collection insisting on unique entries could reject. Taking it out first avoids that. The price is that an observable collection announces a removal followed by an insertion, and anyone listening to it will see those two steps for each move.

The removal step also has a consequence for selection. The grid's selection is probably bound to the controller, so it may well be cleared while the item is briefly gone. I therefore read the item into a local before touching the list and put it back as SelectedItem afterwards. Restoring the item rather than a number also keeps the right thing selected if the array write-back should happen later than the assignment. The summary is rebuilt after a move because a subscriber may build its text from the order, for instance by naming the first entry.

Take a list of A, B, C with B selected. Today Up leaves A, B, C. With the new code the old index is 1 and the new index 0, so the result is B, A, C with B still selected, and a second Up computes -1 and returns without touching anything. For an int array 10, 20, 30 with 20 selected, Down gives a new array 10, 30, 20 and leaves the previous array as it was. Without a selection the index is -1, and Down would compute 0, which looks valid; that is why the old index needs its own check besides the bounds on the new one.

For the keyboard I prefer Alt with the arrows, since plain arrows belong to navigation and Ctrl with arrows is often taken by list controls. WPF reports Alt combinations as Key.System with the real key in SystemKey, so the test has to look there. The shortcut applies only when ShowReorderingButtons is true, because an editor that does not offer reordering should not acquire it through a key press. Delete keeps its present path.

I do not raise GetItemFlags for a move. That event answers whether an item may be removed, and a moved item remains in the collection. A fixed-size collection that is not an array still cannot be edited, and it should fail with the same kind of exception text the editor uses for that situation. Equal duplicates are a remaining limit: the selected index probably resolves to the first equal element, so in A, A, B moving the second A acts on the first. That deserves a check but not a redesign here.

Tests should pin the middle and both end positions for a list and an array, the empty selection, the unchanged source array, the retained selection, and that Alt+Up is ignored while ShowReorderingButtons is false.

@@ -2,7 +2,8 @@
  * Edits a bound collection. Adding asks CreateNewItem subscribers for the item, removing asks
  * GetItemFlags subscribers whether the selected item may go, and after each change
  * ComputeSummaryLine subscribers may supply the summary text. Lists that can grow are edited in
- * place. Arrays are replaced by a copy one element longer or shorter, written back through
+ * place. Arrays are replaced by a copy one element longer or shorter, or by a reordered copy of
+ * the same length when the selected item is moved up or down, and the copy is written back through
  * ItemsSourceProperty. The nested controller keeps selection and summary state plus its own
  * reference to the items, which OnPropertyChanged refreshes whenever ItemsSource changes, so that
  * SelectedIndex is resolved against the current collection.
@@ -166,10 +167,42 @@
 
 		private void Up_Click(object sender, RoutedEventArgs e)
 		{
+			MoveSelectedItem(-1);
 		}
 
 		private void Down_Click(object sender, RoutedEventArgs e)
 		{
+			MoveSelectedItem(1);
+		}
+
+		private void MoveSelectedItem(int offset)
+		{
+			// Nothing happens without a selection or when the item is already at that end.
+			var oldIndex = Controller.SelectedIndex;
+			var newIndex = oldIndex + offset;
+			if (oldIndex < 0 || !(ItemsSource is IList li) || newIndex < 0 || newIndex >= li.Count)
+				return;
+
+			var item = li[oldIndex];
+			if (!li.IsFixedSize)
+			{
+				// Removed before it is inserted, so the list never holds the item twice.
+				li.RemoveAt(oldIndex);
+				li.Insert(newIndex, item);
+			}
+			else if (ItemsSource is Array ar)
+			{
+				var newArray = (Array)ar.Clone();
+				newArray.SetValue(ar.GetValue(newIndex), oldIndex);
+				newArray.SetValue(item, newIndex);
+				ItemsSourceProperty.SetValueWhenLoaded(this, newArray);
+			}
+			else
+				throw new Exception("Don't know how to edit the collection");
+
+			// Changing the collection may have cleared the selection.
+			Controller.SelectedItem = item;
+			UpdateSummary();
 		}
 
 		private void list_MouseDown(object sender, MouseButtonEventArgs e)
@@ -180,6 +213,12 @@
 		{
 			if (e.Key == Key.Delete)
 				Remove_Click(null, null);
+			else if (Controller.ShowReorderingButtons && e.Key == Key.System && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+			{
+				// With Alt held, WPF reports Key.System and puts the actual key in SystemKey.
+				MoveSelectedItem(e.SystemKey == Key.Up ? -1 : 1);
+				e.Handled = true;
+			}
 		}
 
 		private void list_MouseMove(object sender, MouseEventArgs e)
@@ -247,6 +286,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Also enables Alt+Up and Alt+Down in the list.
+			/// </summary>
 			public bool ShowReorderingButtons
 			{
 				get { return _ShowReorderingButtons; }
